When a web product is opened for mapping, its linked ERP products come first and everything else follows by name, so an obvious counterpart with the same code or name can sit far down the list. Show unlinked ERP products with the same code right after the linked ones, then those with the same name, ignoring case and outer spaces. Don't tick them automatically; linked rows stay first.

The list handed to ShowDataByInfo is sorted by Name and then by IsSelect descending. Because the sort is stable, that gives two alphabetical groups: rows already linked, and all the others. Nothing in that ordering looks at the web product being mapped, apart from whether a link already exists. For a product with no links yet, which is when help is needed most, the whole list is plain alphabetical and the user has to search for a counterpart that may carry the very same code.

Take a web product with code "SP10" and name "White paint". Suppose the ERP rows are Glue (K1, linked), Anchor (A1), White paint (W7) and Zinc paint (sp10), the last three unlinked. Today the order is Glue, Anchor, White paint, Zinc paint. With a rank based on the match it becomes Glue, Zinc paint, White paint, Anchor: the linked row, the code match, the name match, then the rest. If no unlinked row matches, ranks 1 and 2 are empty and the order is exactly what it is today.

I replace the IsSelect sort with a sort on one rank, 0 to 3, and keep the Name sort before it so each group remains alphabetical. A linked row gets rank 0 before any text is compared, so linked rows are not reshuffled among themselves. Code ranks above name because a code is probably the more deliberate identifier, while names are more likely to be shared by variants. The tempting alternative is to set IsSelect on matching rows, but the view passes the rows with IsSelect true to GetSave, so a guess would turn into a stored link as soon as the user saved. Moving the row up gives the hint and leaves the decision with the user.

The comparison needs some care. Codes are probably typed by hand in two systems, so I trim both sides and compare with OrdinalIgnoreCase, which keeps the result independent of the machine's culture. A missing or blank value must never count as a match; otherwise a web product without a code would pull every ERP product without a code to the top. I stay with equality rather than a contains check, since a short code such as "A1" would otherwise match many unrelated rows. Accented names stored in different Unicode forms will not match, and those rows simply stay in the last group.

A test should pin the four-row order above, and that IsSelect is unchanged on the matched rows. It should also cover a blank code on both sides giving no code match, a code differing only in case or outer spaces still matching, and several linked rows staying alphabetical even when one of them shares the web product's code. The method signatures and the set of rows are unaffected, so the view's call to GetDataByInfo keeps working as it is; only the order of unlinked rows differs.

@@ -101,13 +101,40 @@
                     ProductTypeName = c.ProductTypeName,
                 }).ToList();
 
-                // OrderBy is stable, so the later sort by IsSelect keeps the name order within
-                // each group: linked rows come first and each group stays alphabetical.
-                result = result.OrderBy(c => c.Name).OrderByDescending(c => c.IsSelect).ToList();
+                // OrderBy is stable, so the later sort by rank keeps the name order within each
+                // group: linked rows come first, then unlinked rows with the web product's code,
+                // then unlinked rows with its name, then the rest.
+                result = result.OrderBy(c => c.Name).OrderBy(c => GetMatchRank(emp, c)).ToList();
 
                 ActionItem.UIThreadCall(() => this.View.ShowDataByInfo(result));
             });
             action.Run();
+        }
+
+        // Gives the sort group of an ERP row for the chosen web product; lower is listed first.
+        // A match only moves the row up. It is not checked, so saving never creates a link that
+        // the user did not pick.
+        private static int GetMatchRank(MapLinkWebInfo emp, MappingInfo row)
+        {
+            if (row.IsSelect)
+                return 0;
+            if (IsSameText(emp.Code, row.Code))
+                return 1;
+            if (IsSameText(emp.Name, row.Name))
+                return 2;
+            return 3;
+        }
+
+        // Ignores case and outer spaces. A missing or blank text never matches, so products
+        // without a code are not taken for counterparts of each other.
+        private static bool IsSameText(string webText, string erpText)
+        {
+            if (webText == null || erpText == null)
+                return false;
+
+            webText = webText.Trim();
+            return webText.Length > 0
+                && string.Equals(webText, erpText.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         internal void GetSave(int sourceId, List<MappingInfo> source)
